When a connection drops without unsubscribing, the tracking service searches the sessions of every tracked object under its lock, because it remembers only the object each connection subscribed to last. That memory is also lost once this object is closed: if the connection still has an older object open, its disconnect reports no remaining viewers even when others are there.

Cleaning up a lost connection should only involve the objects it has open. The viewers returned should belong to the most recently subscribed object on which it still has a session, including when an unsubscribe matched no session. Method signatures stay as they are.

The service keeps two caches, one from object to sessions and one from connection to a small entry. That entry holds a single ObjectId, and Subscribe overwrites it each time. The comment beside that assignment admits the consequence: the session for the old object stays in _clients while the connection's mapping has already moved on. So a connection with several objects open has several sessions but only one recorded object.

The Unsubscribe overload that takes only a connection id has to make up for this. It cannot know which objects the connection has open, so it walks _clients.All and filters the sessions of every object by ConnectionId. Only after that does it consult the mapping, and by then the sessions it looks for there are normally gone, so the second block mostly serves to pick the return value.

The sweep runs inside lock (_locker). The service is registered as a singleton, so one lock serves the whole process, and each lost connection holds it for a time that grows with the total number of tracked objects. With 5000 tracked objects and a connection that has two open, the present lines examine the sessions of all 5000. The sweep also calls _clients.RemoveEntry while it is still enumerating _clients.All, which is safe only if All hands out a snapshot.

The second problem is in the result. Take connection c1, which subscribes to object A and then to B, while c2 also views A. The entry for c1 holds B. When c1 unsubscribes from B, the condition entry.ObjectId == objectId is true and the whole entry is dropped, although c1 still has its session on A. If c1 then disconnects, the sweep removes its session from A and sets userName, but the lookup in _connections finds nothing and the method returns an empty list. The caller learns who left and is told nobody remains, while c2 is still there.

Both problems have the same cause, namely that the mapping is narrower than the facts it stands for. I therefore let the entry hold all objects the connection has open, in subscription order with the latest last. In the example the list for c1 becomes A, then A and B, then A again after the unsubscribe. The disconnect goes straight to A, removes the session of c1 and returns a list with the session of c2. In the example with 5000 objects it makes two lookups, one per listed object, and leaves the other sets alone.

I considered keeping the single ObjectId and only repairing the return value, for instance by remembering during the sweep which object was touched. That gives no reliable answer, because the order of _clients.All says nothing about which object was opened last, and the search through everything would remain. A separate third cache for the reverse lookup would work, but it would be one more structure to keep in step. The connection entry already exists for this purpose and is a private type, so widening it is the smaller step.

The order in the list matters because the disconnect overload returns the remaining viewers of one object, and today that is the one last subscribed to. Subscribing again to an object already listed has to move it to the end and not add it twice. With builds the new array by filtering the id out first and then appending it, so a connection that goes A, B, A ends with B, A. On disconnect it gets the viewers of A, the same object the single mapping would point at now.

I replace entries and do not change them in place. The present code also assigns a fresh ConnectionCacheEntry through the indexer, and the dictionary is an observable one by its type name, so going through the indexer for each real change is the behaviour to keep. Unlisting an id that is not in the list returns early and writes nothing.

The Unsubscribe overload with a user and an object needs a more careful rule than the one it has. It builds a session item from the arguments and removes it only if the set contains it. If the user data does not match, the session stays, yet today the mapping is dropped anyway when it points at that object. With the list as the only route back to a connection's sessions, that would strand one. So the object is unlisted after the removal, and only when no session with that connection id is left in the set, or when there is no set at all. This changes what a caller gets in the mismatched case: a later disconnect returns the object's remaining viewers where it now returns an empty list.

On disconnect I walk the list from oldest to latest and let each step overwrite the result. The last value is then the remaining viewers of the latest object, and userName is the name on the last session removed, as it is now. If the latest object has no entry left, the result is empty, which matches the present fall-through. A connection without a list gets an empty list and a null userName, as an unknown connection does today.

Removing a connection's sessions from one object becomes a small helper that also drops the object's entry once the set is empty and returns a copy of what remains. The copy is needed because the caller uses the result after the lock is released. The helper expects _locker to be held, as do the two that maintain the list, and I say so in their comments, since nothing in a signature shows it.

One assumption has to be checked. Dropping the sweep means a session is found on disconnect only if its object is listed. The code here writes both sides under one lock, so they agree as long as the cache provider does not let connection entries lapse on its own. The sets in _clients are modified in place without being stored again, so the caches are probably held in process, but the expiry settings of the provider still deserve a look. A fallback sweep for connections without a list is tempting, but it would run for everyone who closes their objects properly before disconnecting, which is probably the common path, and so would bring back the cost I want to remove.

Tests should pin down the visible results first. Subscribe c1 to A and B and c2 to A, unsubscribe c1 from B, disconnect c1, and expect c2 alone in the result and the name of c1's user in userName. A second case disconnects c1 with both objects still open and c2 on each, then checks through GetClientsByFilter that neither object still holds a session of c1.

Further cases worth having are the A, B, A order, with different other viewers on each object so the result shows which one was chosen, and an unsubscribe with a user that matches no session, followed by a disconnect that must still remove the real session. A disconnect of the last viewer should leave the object without an entry, and a second disconnect with the same id should return an empty list and a null name.

@@ -1,7 +1,8 @@
 /*
  * Records which connections are viewing which objects, so that change and deletion events can
  * carry the sessions viewing an object. _clients maps an object id to its set of session items,
- * and _connections records the object each connection last subscribed to. Every read or write of
+ * and _connections lists the objects each connection views, latest subscription last, so that a
+ * lost connection is cleaned up from its own list without a search of _clients. Every read or write of
  * the two caches here happens under _locker. Subscribe and both Unsubscribe overloads keep the two
  * caches in step and return a copy of the object's remaining sessions. The Fire methods take a
  * locked snapshot of the sessions and raise the matching event outside the lock.
@@ -23,6 +24,10 @@
         /// least one session.
         /// </summary>
         private readonly ICollectionCache<Guid, ICollection<ConcurrencyTrackingSessionItem>> _clients;
+        /// <summary>
+        /// An object is listed for a connection as long as the connection has a session on it in
+        /// _clients. The entry is removed with its last object, so a stored list is never empty.
+        /// </summary>
         private readonly CacheObservableDictionary<string, ConnectionCacheEntry>             _connections;
         /// <summary>
         /// Guards both caches and the HashSets stored in _clients, which are not thread-safe on
@@ -52,12 +57,9 @@
         {
             lock (_locker)
             {
-                // A connection is mapped to one object only; subscribing to another object
-                // overwrites the mapping, while the session for the old object stays in _clients.
-                _connections[connectionId] = new ConnectionCacheEntry
-                {
-                    ObjectId = objectId
-                };
+                // The object goes to the end of the connection's list; objects subscribed to
+                // earlier stay listed for as long as their sessions stay in _clients.
+                ListObject(connectionId, objectId);
                 var newClient = new ConcurrencyTrackingSessionItem(userId, userName, connectionId);
 
                 ICollection<ConcurrencyTrackingSessionItem> clients;
@@ -83,12 +85,6 @@
         {
             lock (_locker)
             {
-                ConnectionCacheEntry entry;
-                // The connection mapping is dropped only if it still points at this object, so
-                // unsubscribing from an older object keeps the connection's current subscription.
-                if (_connections.TryGetValue(connectionId, out entry) && entry.ObjectId == objectId)
-                    _connections.TryRemove(connectionId, out entry);
-
                 var disconnectedClient = new ConcurrencyTrackingSessionItem(userId, userName, connectionId);
                 ICollection<ConcurrencyTrackingSessionItem> clients;
                 if (_clients.TryGetEntry(objectId, out clients) && clients.Contains(disconnectedClient))
@@ -99,6 +95,12 @@
                         _clients.RemoveEntry(objectId);
                 }
 
+                // The object stays listed while the connection still has a session on it, which
+                // happens when the given user matched none; otherwise that session would be missed
+                // when the connection is lost.
+                if (clients == null || clients.All(x => x.ConnectionId != connectionId))
+                    UnlistObject(connectionId, objectId);
+
                 // An empty list is returned when no session set was found.
                 return clients == null ? new List<ConcurrencyTrackingSessionItem>() : new List<ConcurrencyTrackingSessionItem>(clients);
             }
@@ -109,59 +111,91 @@
         /// </summary>
         /// <param name="connectionId">Provide a connection id of a connection to be removed from tracking service</param>
         /// <param name="userName">Returns used name which was unsubscribed from the tracking service</param>
+        /// <returns>
+        /// The remaining sessions of the object the connection subscribed to most recently among
+        /// those it was still viewing; empty when it was viewing none
+        /// </returns>
         public IEnumerable<ConcurrencyTrackingSessionItem> Unsubscribe(string connectionId, out string userName)
         {
             lock (_locker)
             {
                 userName = null;
-                // Every object's sessions of this connection are removed, not only its latest object's.
-                foreach (var cacheItem in _clients.All)
-                {
-                    // ToArray copies the matches first, so removing from the set does not break
-                    // the enumeration; userName ends as the name of the last session removed.
-                    foreach (var session in cacheItem.Value.Where(x => x.ConnectionId == connectionId).ToArray())
-                    {
-                        userName = session.UserName;
-                        cacheItem.Value.Remove(session);
-                        // Keys from _clients.All come back as strings, so they are parsed to Guids
-                        // before the entry is removed.
-                        if (cacheItem.Value.Count == 0 && Guid.TryParse(cacheItem.Key, out Guid objectId))
-                            _clients.RemoveEntry(objectId);
-                    }
-                }
+                var remaining = new List<ConcurrencyTrackingSessionItem>();
                 ConnectionCacheEntry entry;
-                // After the sweep above, this connection's sessions are normally gone already;
-                // this block removes the connection mapping and returns what remains for the
-                // object it last subscribed to.
-                if (_connections.TryGetValue(connectionId, out entry))
-                {
-                    _connections.TryRemove(connectionId, out var connectionCacheEntry);
-
-                    ICollection<ConcurrencyTrackingSessionItem> clients;
-                    
-                    if (_clients.TryGetEntry(entry.ObjectId, out clients))
-                    {
-                        foreach (var session in clients.Where(x => x.ConnectionId == connectionId).ToArray())
-                        {
-                            userName = session.UserName;
-                            clients.Remove(session);
-                            if (clients.Count == 0)
-                                _clients.RemoveEntry(entry.ObjectId);
-                        }
-                        return new List<ConcurrencyTrackingSessionItem>(clients);
-                    }
-                }
-                // Reached when the connection has no mapping or its object has no entry left.
-                return new List<ConcurrencyTrackingSessionItem>();
-            }
-        }
-
-        /// <summary>
-        /// Value kept per connection in _connections.
+                // A connection without a list has no sessions to remove.
+                if (!_connections.TryGetValue(connectionId, out entry))
+                    return remaining;
+
+                _connections.TryRemove(connectionId, out var removedEntry);
+
+                // The list runs from the oldest to the latest subscription, so what is left in
+                // remaining after the loop belongs to the latest object, and userName ends as the
+                // name of the last session removed.
+                foreach (var objectId in entry.ObjectIds)
+                    remaining = RemoveSessions(objectId, connectionId, ref userName);
+
+                return remaining;
+            }
+        }
+
+        /// <summary>
+        /// Value kept per connection in _connections. A stored entry is never changed; With and
+        /// Without build the entry that takes its place.
         /// </summary>
         private class ConnectionCacheEntry
         {
-            public Guid ObjectId { get; set; }
+            /// <summary>
+            /// The objects the connection views, each listed once, latest subscription last.
+            /// </summary>
+            public Guid[] ObjectIds { get; set; } = new Guid[0];
+
+            /// <summary>
+            /// An object that is listed already moves to the end.
+            /// </summary>
+            public ConnectionCacheEntry With(Guid objectId)
+            {
+                return new ConnectionCacheEntry
+                {
+                    ObjectIds = ObjectIds.Where(x => x != objectId).Concat(new[] { objectId }).ToArray()
+                };
+            }
+
+            public ConnectionCacheEntry Without(Guid objectId)
+            {
+                return new ConnectionCacheEntry
+                {
+                    ObjectIds = ObjectIds.Where(x => x != objectId).ToArray()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Makes the object the latest one in the connection's list. Call with _locker held.
+        /// </summary>
+        private void ListObject(string connectionId, Guid objectId)
+        {
+            ConnectionCacheEntry entry;
+            if (!_connections.TryGetValue(connectionId, out entry))
+                entry = new ConnectionCacheEntry();
+
+            _connections[connectionId] = entry.With(objectId);
+        }
+
+        /// <summary>
+        /// Takes the object off the connection's list, so that the object subscribed to before it
+        /// becomes the latest if it was last. Call with _locker held.
+        /// </summary>
+        private void UnlistObject(string connectionId, Guid objectId)
+        {
+            ConnectionCacheEntry entry;
+            if (!_connections.TryGetValue(connectionId, out entry) || !entry.ObjectIds.Contains(objectId))
+                return;
+
+            var shortened = entry.Without(objectId);
+            if (shortened.ObjectIds.Length > 0)
+                _connections[connectionId] = shortened;
+            else
+                _connections.TryRemove(connectionId, out entry);
         }
 
         public void FireNotifyObjectChanged(Guid objectId, IConcurrencyParticipant concurrencyParticipant)
@@ -203,6 +237,31 @@
         }
 
         /// <summary>
+        /// Removes the connection's sessions from one object and returns a copy of the sessions
+        /// that remain, empty when the object has no entry. userName is set to the name of the last
+        /// session removed and keeps its value when there is none. Call with _locker held.
+        /// </summary>
+        private List<ConcurrencyTrackingSessionItem> RemoveSessions(Guid objectId, string connectionId, ref string userName)
+        {
+            ICollection<ConcurrencyTrackingSessionItem> clients;
+            if (!_clients.TryGetEntry(objectId, out clients))
+                return new List<ConcurrencyTrackingSessionItem>();
+
+            // ToArray copies the matches first, so removing from the set does not break the
+            // enumeration.
+            foreach (var session in clients.Where(x => x.ConnectionId == connectionId).ToArray())
+            {
+                userName = session.UserName;
+                clients.Remove(session);
+            }
+            // Removing the last session removes the object's entry too.
+            if (clients.Count == 0)
+                _clients.RemoveEntry(objectId);
+
+            return new List<ConcurrencyTrackingSessionItem>(clients);
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when the object has no entry, and the Fire
         /// methods use that to skip the event.
         /// </summary>
